The NPC chain top preview always shows exactly three entries, even when more players have the same points as the third one. Whoever comes later in the server's response then vanishes, although they scored just as much. Show every player tied with the third place. The panel is small, so it must never hold more than five rows; when the tied players do not all fit, the fifth row should say how many more share that score, as "+N" with the points. Boards without a tie at the third place must look as they do today. The built-in test data should produce such ties regularly.

The preview sorts the entries with `OrderByDescending` on `Points`, takes `_topPlayersCount` of them, which is 3, and creates one `TopDamageElement` for each. The sort is sound, but the cut is blind: it counts entries and never looks at whether the fourth has the same points as the third.

`OrderByDescending` is a stable sort, so entries with equal points keep the order in which the response lists them. At the cut, that order alone decides who is displayed. Take points 900, 700, 500, 500 and 120. The present lines show 900, 700 and the first 500, and the second player with 500 is missing. Nothing on the panel hints that the third place is shared, so that player would reasonably conclude that the table is wrong.

One tempting answer is a second sort key, such as the name. That makes the choice repeatable, but it still drops somebody with an equal score, just by alphabet. Raising `_topPlayersCount` does not help either: it moves the blind cut to another position and changes every board, including those without ties. The cut has to follow the points, so I take the third entry's score as the cutoff and extend the selection while the following entries match it.

An extension without a bound would be a problem of its own. Early in an event many players could hold the same low score, and the preview could grow to the length of the whole table. I therefore add a row limit of 5 next to `_topPlayersCount`, as a plain private field in the same manner. That leaves room for two extra tied players beyond the usual three. Whether the container has the height for five rows probably depends on its layout in the prefab, and that still has to be checked in the editor.

When the tied group exceeds the limit, simply stopping at five would bring the same silent omission back. Instead I give the last row to a count: four named entries, then a row whose name reads "+N" and whose points are the shared score. The format needs no words, so there is nothing to translate. It also fits the existing element, which already takes a name and points through `Init`, so I need no second prefab.

Seven entries with 300 points each show the overflow case. Today three of them appear and four are lost. With the new lines the selection covers all seven, which is more than five, so four names are shown and the fifth row reads "+3" with 300. The count is never "+1": the smallest overflow is six selected entries, which leaves four names and "+2". Where a single extra player could take the last row, that player is named instead.

The points in the count row are right for everyone it stands for. The hidden entries begin at index 4 of the sorted list, which lies after the third place, and the selection only goes past the third place for entries equal to the cutoff. So each hidden entry has exactly the score shown. Ties higher up need no special treatment: 900, 900, 500 and 400 still give three rows, because the fourth score differs from the third.

Short tables need care, since the cutoff is read by index. With three entries or fewer the counting method returns the size of the list before touching the third element, so two entries give two rows as they do now. An empty or null list never gets that far, because the guard at the top of `CreateItems` returns first. I materialise the sorted sequence with `ToList`, since I now need both its count and access by position.

I split the work into two small private methods. `GetTopCount` answers only how many sorted entries belong to the top, and `CreateItem` builds one row from a title and the entry that supplies the points. Named rows and the count row thus go through the same prefab, parent and `false` argument as today. The summary on `_topPlayersCount` says the rest are dropped after sorting, which stops being true, so it has to change, as does the opening description of the class. `ScreenNpcChain` only calls `Init` and `Dispose`, and neither signature changes.

`ShowTestData` deserves attention as well. It draws points from a range of 0 to 1000, so a tie exactly at the third place among ten players is rare, and anyone using it to judge the layout would hardly ever meet the new cases. Rounding to steps of 100 between 0 and 400 leaves five possible scores for ten players. Shared third places then come up often, the overflow row turns up now and then, and the unsorted input still exercises the ordering.

A test should pin down the boundaries: two entries, four distinct scores, a fourth equal to the third, exactly five selected, and six selected. The step from five to six matters most, since the fifth row changes there from a name to "+2". It should also check that tied players keep their response order and that a tie between first and second alone adds no row. Players with zero points count as tied like any others, because the present selection does not exclude them either and the task gives no reason to start.

@@ -1,5 +1,6 @@
 /*
- * Shows the top entries of an NPC chain event's score table, highest points first. Init activates
+ * Shows the top entries of an NPC chain event's score table, highest points first. Entries tied
+ * with the last place are shown too, and a closing row counts those that do not fit. Init activates
  * the object, cancels any pending request and removes existing items. It then asks the player info
  * manager for the table, with CreateItems as the callback. Dispose cancels a pending request.
  */
@@ -24,9 +25,14 @@
         private TopDamageElement _itemPrefab;
 
         /// <summary>
-        /// Number of entries shown; the rest are dropped after sorting.
+        /// Number of places shown; entries tied with the last place are shown as well.
         /// </summary>
         private int _topPlayersCount = 3;
+
+        /// <summary>
+        /// Most rows the preview may hold, including the row that counts the remaining tied entries.
+        /// </summary>
+        private int _maxRowsCount = 5;
 
         private ICancelable _request;
 
@@ -58,13 +64,41 @@
             {
                 var entry = new NpcChainTopEntry();
                 
-                entry.Points = Mathf.RoundToInt(UnityEngine.Random.value * 1000);
+                // Few distinct values, so that ties at the last place come up often.
+                entry.Points = Mathf.RoundToInt(UnityEngine.Random.value * 4) * 100;
                 entry.Name = String.Format("Player {0}", i);
 
                 testData.Add(entry);
             }
 
             this.CreateItems(testData);
+        }
+
+        /// <summary>
+        /// Number of leading entries that belong to the top, with all entries tied with the last place.
+        /// Expects the entries sorted by points, highest first.
+        /// </summary>
+        private int GetTopCount(System.Collections.Generic.List<NpcChainTopEntry> sortedEntries)
+        {
+            if (sortedEntries.Count <= _topPlayersCount)
+            {
+                return sortedEntries.Count;
+            }
+
+            var lastPlacePoints = sortedEntries[_topPlayersCount - 1].Points;
+            var count = _topPlayersCount;
+            while (count < sortedEntries.Count && sortedEntries[count].Points == lastPlacePoints)
+            {
+                ++count;
+            }
+
+            return count;
+        }
+
+        private void CreateItem(string title, NpcChainTopEntry source)
+        {
+            var element = _itemPrefab.gameObject.InstantiateInParent<TopDamageElement>(_previewContainer);
+            element.Init(title, source.Points, false);
         }
 
         private void CreateItems(System.Collections.Generic.List<NpcChainTopEntry> entries)
@@ -79,11 +113,22 @@
             this.Clear();
 
             // Example: points 500, 900, 120 and 700 yield 900, 700 and 500.
-            var items = entries.OrderByDescending(z => z.Points).Take(_topPlayersCount);
-            foreach (var item in items)
+            // With 900, 700, 500, 500 and 120 both entries with 500 are shown.
+            var sortedEntries = entries.OrderByDescending(z => z.Points).ToList();
+            var topCount = this.GetTopCount(sortedEntries);
+
+            // When the tied entries do not all fit, the last row is kept for their count.
+            var namedCount = topCount > _maxRowsCount ? _maxRowsCount - 1 : topCount;
+            for (var i = 0; i < namedCount; ++i)
             {
-                var entry = _itemPrefab.gameObject.InstantiateInParent<TopDamageElement>(_previewContainer);
-                entry.Init(item.Name, item.Points, false);
+                this.CreateItem(sortedEntries[i].Name, sortedEntries[i]);
+            }
+
+            // All entries left out here have the points of the last place.
+            var hiddenCount = topCount - namedCount;
+            if (hiddenCount > 0)
+            {
+                this.CreateItem(String.Format("+{0}", hiddenCount), sortedEntries[topCount - 1]);
             }
         }
         public void Dispose()
